A prize card carries its progress over from one prize to the next. Once it has been opened, applying another prize shows it as closed, but the old tap, answer and animation still count, as does Finished. Late answers and popup handlers also act on whatever prize the card holds by then, and a popup reward is revealed again each time the screen underneath reappears.

Each newly applied prize should start fresh, needing its own tap and OnAnimated call, without earlier item views. Each prize should be revealed at most once. Re-applying an unfinished prize must keep its progress.

Apply stores the winner flag, the card and the callback, and then clears the reward panels. It does not touch clicked, opened or animated. The comment on those fields says so outright: clicked is reset only when the request fails. The state that says how far an opening has come therefore outlives the prize it describes, while the panels are treated as belonging to a single Apply.

Take a card that has revealed the prize with Id 7 and is then given the prize with Id 8. Under the present lines clicked, opened and animated all stay true and Finished still reports the old reveal. The new prize looks closed, yet a tap is probably swallowed, since clicked exists to stop a second opening. With the new lines the Ids differ, ResetOpening runs, all four values become false, and prize 8 waits for its own tap and its own OnAnimated call.

This is a case worth caring about, because UndergroundResultsController keeps its cards in an array called prizeCardSubcontrollers and loops over them. The same components are therefore probably given new prizes whenever results are presented again. Siblings read clicked as well, so a card left clicked but not fully opened in an earlier set can probably hold back the whole row, which resetting it in Apply also cures.

Resetting the flags alone is not enough, because the request made on a tap can outlive the prize. Suppose prize 7 is tapped, prize 8 is applied, and the answer 501 for prize 7 then arrives. The present OnOpened writes 501 into inventoryItemId, sets opened and calls InitOpened on a card that now holds prize 8. If the flags were merely cleared, that late answer would set opened again and half open the wrong prize.

I therefore want a number that identifies the prize an answer belongs to. openingRound goes up in ResetOpening, and OnClick copies it before calling OpenPrizeCard. In the example the first Apply makes it 1 and the second makes it 2, so the answer carries 1, finds 2 and returns before storing anything. Comparing card Ids instead would be weaker, since the same Id can be applied again after it has finished, and an old answer would then pass as a current one.

The input lock must not become a casualty of that check. OnOpened releases it before comparing rounds, and the error callback does the same, so a late answer never leaves the interface frozen. The error callback still hands every exception to errorHandler, as it does today. Only the line that clears clicked becomes conditional, because a late failure for prize 7 must not cancel a tap already made on prize 8.

The popup path has a related fault. The handler goes onto OnShown of the screen that was active before RewardPopupScreen opened, and nothing there takes it off again. If that screen is shown a second time, for instance after another card's popup closes over it, SetInventoryItem runs once more for the first card, which probably builds a second item view and calls the finish callback again. A handler from an earlier prize would even act on the newer one.

The guard I put in that handler asks for two things: the round must still be current and Finished must still be false. On the first showing both hold and the reward appears. On the second, Finished is true and nothing happens. Unsubscribing would be tidier, but it needs the delegate type of OnShown, which I would have to look up, and it would not by itself cover a new prize being applied before the screen returns. The cost is that a small inert handler stays attached for the life of the screen.

Not every repeated Apply means a new prize. A caller may refresh a card before its tap, or while its request is still out, and expect it to carry on. Clearing everything in that situation would drop a valid answer and invite a second request for a prize that the server has probably opened already. IsCurrentUnfinished therefore keeps the state when the Id matches and Finished is false. The new callback and winner flag are still stored in that case, just as they are now.

A prize that has finished is different, even with the same Id. Apply presents it as something to be opened, so leaving its flags set would make it a dead card, and I treat it as a new round. A null card also starts a new round, which means an opening in flight cannot come back to life on a locked card. A side effect callers should know about is that animated is cleared as well, so a different prize needs OnAnimated to be called after its Apply, even if the previous one was never tapped.

There is one more leftover: the item views created under the blueprint, improver and consumable parents. Hiding a parent does not remove what sits below it, so a second reveal of the same kind would probably show two items on top of each other. ResetOpening destroys the direct children that carry an AbstractItemSubcontroller, and only when Finished is true, so a first Apply leaves the prefab alone and any decoration is kept. I do this in Apply and not at reveal time because Destroy takes effect at the end of the frame, and the next reveal should not meet views that are about to vanish. I still have to check that the created views have that component on their root object.

Tests should pin down the order of events more than the visuals. After one full reveal, applying another Id must give Finished false and a tap that sends a request. An answer or failure for the earlier prize must release its lock and leave the new prize untouched. Raising OnShown twice must call the finish callback once. Applying the same Id between tap and answer must still end in a reveal through the latest callback, and two consumable prizes in a row must leave a single item view.

@@ -58,12 +58,17 @@
     private int inventoryItemId;
     /// <summary>
     /// clicked, opened and animated are the three gates of InitOpened; clicked is also read by
-    /// sibling cards to allow one opening at a time, and in this class it is reset only when the
-    /// request fails.
+    /// sibling cards to allow one opening at a time. ResetOpening clears all three when a new prize
+    /// is applied, and a failed request clears clicked so that the card can be tapped again.
     /// </summary>
     private bool clicked;
     private bool opened;
     private bool animated;
+    /// <summary>
+    /// Grows with every newly applied prize. Callbacks keep the value they were created with and
+    /// leave the card alone when it no longer matches.
+    /// </summary>
+    private int openingRound;
     private PrizeCard prizeCard;
     private bool isWinner;
     private Action onFinishedAction;
@@ -92,6 +97,11 @@
 
     public void Apply(PrizeCard card, Action onFinished, bool isWinner)
     {
+        // Has to run while prizeCard still holds the previous prize.
+        if (!IsCurrentUnfinished(card))
+        {
+            ResetOpening();
+        }
         this.isWinner = isWinner;
         prizeCard = card;
         onFinishedAction = onFinished;
@@ -108,6 +118,45 @@
         }
     }
 
+    /// <summary>
+    /// True when the given card is the prize already held here and not yet revealed; applying it
+    /// again must not lose its tap, its pending answer or its animation.
+    /// </summary>
+    private bool IsCurrentUnfinished(PrizeCard card)
+    {
+        return !Finished && prizeCard != null && card != null && prizeCard.Id == card.Id;
+    }
+
+    private void ResetOpening()
+    {
+        // Item views are created only by a finished reveal, so there is nothing to remove before
+        // that.
+        if (Finished)
+        {
+            DestroyItemViews(openedBlueprintParentGO);
+            DestroyItemViews(openedImproverParentGO);
+            DestroyItemViews(openedConsumableParentGO);
+        }
+
+        openingRound++;
+        clicked = false;
+        opened = false;
+        animated = false;
+        Finished = false;
+    }
+
+    private void DestroyItemViews(GameObject parent)
+    {
+        foreach (Transform child in parent.transform)
+        {
+            // Other children belong to the card's own layout and stay.
+            if (child.GetComponent<AbstractItemSubcontroller>() != null)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
     private void InitLocked()
     {
         lockedGO.SetActive(true);
@@ -153,8 +202,18 @@
         // Taken before the request so the reveal can subtract the old stack, e.g. 3 before and 5
         // after shows a gain of 2.
         consumablesBeforeOpen = GetConsumables();
-        // On error the input lock is released and clicked is cleared, so the card can be tapped again.
-        gameEventManager.OpenPrizeCard(prizeCard.Id, (id) => OnOpened(id, inputLock), (ex) => { inputLock.Unlock(); clicked = false; errorHandler.Handle(ex); });
+        var round = openingRound;
+        // On error the input lock is released and clicked is cleared, so the card can be tapped
+        // again; a late error of an earlier prize must not cancel the tap on the current one.
+        gameEventManager.OpenPrizeCard(prizeCard.Id, (id) => OnOpened(id, round, inputLock), (ex) =>
+        {
+            inputLock.Unlock();
+            if (round == openingRound)
+            {
+                clicked = false;
+            }
+            errorHandler.Handle(ex);
+        });
     }
 
     public Dictionary<Consumable, int> GetConsumables()
@@ -180,11 +239,16 @@
         return ret;
     }
 
-    private void OnOpened(int id, UIManager.InputLock inputLock)
+    private void OnOpened(int id, int round, UIManager.InputLock inputLock)
     {
         // Input is released as soon as the answer arrives; the reveal itself may still wait for
         // OnAnimated.
         inputLock.Unlock();
+        // Another prize was applied in the meantime, the answer is not for it.
+        if (round != openingRound)
+        {
+            return;
+        }
         inventoryItemId = id;
         opened = true;
         InitOpened();
@@ -227,7 +291,16 @@
             // Read before Open, so the OnShown handler is attached to the screen that was active
             // under the popup, not to the popup itself.
             var popup = (uiManager.ActiveScreen);
-            popup.OnShown += () => SetInventoryItem(item);
+            var round = openingRound;
+            // The handler stays attached to the screen, which can be shown many times.
+            // SetInventoryItem sets Finished first, so only the first showing reveals the item.
+            popup.OnShown += () =>
+            {
+                if (round == openingRound && !Finished)
+                {
+                    SetInventoryItem(item);
+                }
+            };
             var controller = uiManager.Open<RewardPopupScreen>();
             string title = isWinner ? "labelUndergroundEventWin" : "labelUndergroundEventLost";
             controller.Init(title.Localize(), "labelUСCLAIMPRIZE".Localize(), new List<RewardPrize> { item.ToRewardPrize() });
